The feedback card can show a message that no longer matches what is on it. If it moves on to another shift, the earlier shift's thank-you stays. If it moves on while an answer is still being sent, that answer's thanks or error lands on the new shift. The thank-you also stays when the client changes a reason, the contact box or the comment, or when a repeat send fails. Clients could believe something was sent when it was not. Thanks and errors should appear only for the shift they concern, and thanks only until the answer changes or is sent again.

The card keeps two outcome texts, `_thanks` and `_problem`, and both only make sense relative to one particular send. The code treats them unevenly. `OnParametersSet` recognises a new shift by comparing `Ask.Key` with `_for`, rebuilds `_form` and clears `_problem`, but leaves `_thanks` alone. A component that is kept while its parent passes a different shift therefore shows a fresh question with the previous shift's thank-you beneath it.

The second cause is in `SaveAsync`. It awaits `Api.SaveFeedbackAsync` and then reads `_form.AsksMore` to choose the thanks wording. The request itself is built before the await, so the right answer goes out under the right key. By the time the call returns, though, the parent may have passed another `Ask`, in which case `_form` belongs to that other shift. The thanks is then both worded from the wrong form and put on the wrong card. The catch block has the same flaw: it sets `_problem` whatever the card is asking about by then.

Take a card with key "a" whose pick makes `AsksMore` true. The client sends, and before the post returns the parent supplies key "b", whose form is empty and whose `AsksMore` is presumably false. Today `_for` becomes "b", the post for "a" succeeds, and `_thanks` becomes `FeedbackForm.Thanks(false)`, displayed for "b". With the new code the method has noted "a" and true before awaiting, sees that "a" is not `_for`, and leaves "b" without a message. If the card had stayed on "a", it would show `FeedbackForm.Thanks(true)`, as it does now.

The third cause is that only some changes to the answer withdraw the thanks. The comment beside the thank-you names `Pick` and `PickNoShow` as what clears it. `Toggle` only flips the reason, and the contact checkbox and the textarea write straight to `_form`. Suppose a client sends with an empty comment, reads the thanks and then types "late". Today `_form.Comment` is "late" while the thanks still stands, which suggests the word has gone to the server. With the new code the first keystroke removes the line. I give the checkbox and the comment small setters shaped like the pick handlers, so each one states the same rule.

I also clear `_thanks` when a send starts. At present only `_problem` is reset there, so a client who sends successfully, presses the button again without changing anything and hits a failure is left with `_thanks` from the first send and `_problem` from the second. The two lines contradict each other. Clearing at the start means that whatever is shown after the post concerns the latest attempt.

For the move during a send I compare keys rather than cancel the call. Cancelling would be wrong for an answer that the client has deliberately submitted, and nothing in the call here takes a token. Comparing references to `Ask` would be too strict, because `OnParametersSet` deliberately treats a new object with the same key as the same shift, and a refresh after saving probably produces exactly that. `_for` already records which shift the card is on, so checking the noted key against it follows the component's own rule.

`OnSaved` still has to fire even if the card has moved on. Its meaning is that the answer is on the server, and that is true regardless of what is displayed. So the key check wraps only the thanks assignment and not the callback. An exception from `OnSaved` also still reaches the same catch, as the comment there says. How a parent's failure ought to be presented is a separate question, and I leave it as it is, apart from the key check on where the text may appear.

There is a cost to accept. If the post for "a" fails after the card has moved to "b", the client sees no error for "a" on this card. Showing it under "b" would claim that "b" failed, which is worse. Likewise, if the parent reacts to `OnSaved` by passing the next shift straight away, the thanks goes with the old one. Both follow from the rule that a message belongs to its shift.

I leave `_problem` in place when the client alters the answer. A failed send is still a failed send while the comment is being corrected, and the text may matter to whether they try again; the next send clears it. `_busy` also stays as it is: a new shift arriving during a send waits for it to finish, which prevents two posts from overlapping and one of them releasing the other's flag.

Tests should hold the API call open, change `Ask` to another key, then complete it once with success and once with an exception, expecting no message on the new shift and `OnSaved` raised in the success case. Others should check that a key change drops existing thanks, that a new `Ask` with the same key keeps it, that a reason, the contact box and the comment each remove it, and that a failed repeat send leaves only the error. `ProfileDashboardTab` opens this component, and since its parameters are unchanged, it needs no adjustment.

@@ -4,8 +4,9 @@
  * the live controls, which are faces, the no-show button, the "what went wrong" fieldset and the
  * comment with its send button. Which controls appear follows the Ask flags and the current
  * FeedbackForm. The form is rebuilt only when Ask.Key changes, so re-renders keep what the client
- * has picked. SaveAsync posts the form through the API, sets the thanks line and then tells the
- * parent through OnSaved, with _busy disabling every control until it finishes.
+ * has picked. SaveAsync posts the form through the API, sets the thanks line if the card still
+ * asks about the shift that was sent, and then tells the parent through OnSaved, with _busy
+ * disabling every control until it finishes.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -112,8 +113,9 @@
                 builder.CloseRegion();
             }
 
-            // Pick and PickNoShow clear _thanks, so the thank-you stays only until the client
-            // changes their choice.
+            // Every handler that alters the answer clears _thanks, and so does a new shift or a
+            // fresh send, so the thank-you stays only while the card holds the answer that was
+            // sent.
             if (_thanks is { } thanks)
             {
                 builder.OpenElement(17, "p");
@@ -219,7 +221,7 @@
         builder.AddComponentParameter(10, "Label", FeedbackForm.ContactAsk);
         builder.AddComponentParameter(11, "Checked", _form.ContactMe);
         builder.AddComponentParameter(12, "Disabled", _busy);
-        builder.AddComponentParameter(13, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool v) => _form.ContactMe = v));
+        builder.AddComponentParameter(13, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool v) => SetContactMe(v)));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -245,7 +247,7 @@
         builder.AddAttribute(13, "value", BindConverter.FormatValue(_form.Comment));
         // Updates _form.Comment on every keystroke rather than on blur, and a null from the binder
         // becomes "". SetUpdatesAttributeName then marks "value" as kept in step by this event.
-        builder.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => _form.Comment = value ?? "", _form.Comment));
+        builder.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => SetComment(value), _form.Comment));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.AddMarkupContent(15, " ");
@@ -282,7 +284,7 @@
 
     /// <summary>
     /// A new Ask object with the same Key keeps the in-progress form. A different Key rebuilds the
-    /// form from Ask.Given and clears any error.
+    /// form from Ask.Given and clears any error or thanks left from the shift before.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -295,6 +297,7 @@
         _for = Ask.Key;
         _form = FeedbackForm.From(Ask);
         _problem = null;
+        _thanks = null;
     }
 
     private void Pick(int rating)
@@ -309,7 +312,23 @@
         _thanks = null;
     }
 
-    private void Toggle(VisitFeedbackReason reason) => _form.Toggle(reason);
+    private void Toggle(VisitFeedbackReason reason)
+    {
+        _form.Toggle(reason);
+        _thanks = null;
+    }
+
+    private void SetContactMe(bool wanted)
+    {
+        _form.ContactMe = wanted;
+        _thanks = null;
+    }
+
+    private void SetComment(string? text)
+    {
+        _form.Comment = text ?? "";
+        _thanks = null;
+    }
 
     private async Task SaveAsync()
     {
@@ -319,23 +338,36 @@
             return;
         }
 
+        // The parent can pass another shift while the post is in flight, which replaces both Ask
+        // and _form, so what this send is about is noted before the first await.
+        var sentKey = Ask.Key;
+        var asksMore = _form.AsksMore;
         _busy = true;
         _problem = null;
+        _thanks = null;
         try
         {
             // The form is posted under this card's key; a failure skips the thanks and the OnSaved
             // call.
-            await Api.SaveFeedbackAsync(_form.Request(Ask.Key));
-            // Computed after the post from the current pick: the manager follow-up line appears
-            // only when the answer went to managers.
-            _thanks = FeedbackForm.Thanks(_form.AsksMore);
+            await Api.SaveFeedbackAsync(_form.Request(sentKey));
+            // Worded from the pick that was sent: the manager follow-up line appears only when the
+            // answer went to managers. A card that has moved on to another shift shows no thanks,
+            // but the parent is still told.
+            if (sentKey == _for)
+            {
+                _thanks = FeedbackForm.Thanks(asksMore);
+            }
+
             await OnSaved.InvokeAsync();
         }
         catch (Exception ex)
         {
             // Chooses between an "it may have been sent" message and a plain error; an exception
-            // thrown by OnSaved also lands here.
-            _problem = FeedbackForm.NotSaved(ex);
+            // thrown by OnSaved also lands here. Neither is shown against a different shift.
+            if (sentKey == _for)
+            {
+                _problem = FeedbackForm.NotSaved(ex);
+            }
         }
         finally
         {
